Main in the example program does everything in one body, and two things in it are awkward. Both encoding messages repeat the same "name (code page)" formatting with their own copy of the format string and arguments. Gathering the name/value pairs is also written inline, and it looks up each line's name twice. Please make the encoding description come from one place, and move the pair gathering out of Main so Main reads as a short sequence of steps. Console output, the wizard pages and the exit codes must stay exactly as they are.

Main prints the detected encoding in one of two branches. When GARTATRO.Utils.Text.Encoding.GetEncoding returns an encoding, it prints "encoding: {0} ({1})" with encoding.WebName and encoding.CodePage. Otherwise it loads with list.LoadFromFile(args[0]) and prints "encoding: not detected, using the default {0} ({1})" with the same two arguments. The only difference between the two messages is the prefix text. The way an encoding is shown is written out twice, so changing it, say to add a display name, would mean changing both and keeping them in step.

After loading, Main builds the pairs with an inline loop over list.Count. It reads list.Names[i] once to test it against null and again to build the text, then concatenates " = " and list.ValueFromIndex[i]. Names is an indexed property of the list, so every read probably works out the name again by scanning the line for the separator. Reading it twice is harmless but wasteful, and the loop with its comment makes up a good part of Main even though it is a self-contained "lines in, pair strings out" job.

I will add a small static helper on Program that turns an encoding into the "WebName (CodePage)" text. Both WriteLine calls will then become their prefix plus that text. I choose string concatenation around the helper rather than keeping a composite format in each call. With concatenation the only formatting lives in the helper, and the prefixes stay literally as they are, so each message is still easy to find by searching. I considered moving the whole load-and-print block into a helper. I am leaving it inline because it is the part of Main that decides what gets printed and in what order, and its comments explain the null case where it happens. Moving it would mostly relocate lines without simplifying anything.

The pair loop moves into a helper placed after Main that takes the StringList and returns a List<string>. Main keeps its local pairs variable, now assigned from that helper. The foreach that prints "pair: " lines and the wizard page that receives pairs both stay untouched. Inside the helper I read Names[i] into a local once and use it for the null test and for the concatenation. The comment about null names for plain lines moves with the loop, so it still sits next to the check it explains.

Ordering matters here. In the detected branch the encoding line is still printed before LoadFromFile. In the fallback branch it is still printed after LoadFromFile returns the encoding it chose. I am not changing that order, so if loading throws, the console shows the same thing as today. The pair helper walks indices from 0 to Count - 1 and appends in that order, so "pair:" lines and the second wizard page keep the file's line order. Lines whose name is null are still skipped. A line with a name and an empty value still produces "name = ".

Take a UTF-8 file with the lines "a=1", "b" and "c=2", assuming the list uses = as its separator, which the wizard page title suggests. Today this prints "encoding: utf-8 (65001)", then the comma text, then "pair: a = 1" and "pair: c = 2". After the change the helper returns "utf-8 (65001)" and the line is "encoding: " plus that, which is the same text. The pair helper gives the same two strings in the same order. When detection ties and LoadFromFile falls back to, for example, UTF-8, both versions print "encoding: not detected, using the default utf-8 (65001)".

The signatures of ListPage and Main stay the same, the usage message and the return codes 2 and 0 are untouched, and nothing new is imported. List<string> and StringList are already in scope through the existing using directives. Both helpers are private statics of the static Program class, so nothing outside can come to depend on them.

A test should pin down the console text exactly for a detected encoding and for the fallback branch, because the move from composite formatting to concatenation is the one place the wording could drift. It should also check a file with no name/value lines, where the pair helper returns an empty list and no "pair:" line appears, and a file mixing plain and pair lines, to confirm that order and filtering are unchanged.

@@ -62,6 +62,14 @@
 	static class Program
 	{
 		/// <summary>
+		/// 文字エンコードを「名前 (コードページ)」の形の文字列にします。
+		/// </summary>
+		static string Describe(System.Text.Encoding encoding)
+		{
+			return string.Format("{0} ({1})", encoding.WebName, encoding.CodePage);
+		}
+
+		/// <summary>
 		/// テキスト ファイルの文字エンコードを判定し、行と名前=値の組を表示します。
 		/// </summary>
 		[STAThread]
@@ -81,7 +89,7 @@
 			System.Text.Encoding encoding = GARTATRO.Utils.Text.Encoding.GetEncoding(args[0]);
 			if (encoding != null)
 			{
-				Console.WriteLine("encoding: {0} ({1})", encoding.WebName, encoding.CodePage);
+				Console.WriteLine("encoding: " + Describe(encoding));
 				list.LoadFromFile(args[0], encoding);
 			}
 			else
@@ -89,18 +97,11 @@
 				// Without an encoding, LoadFromFile detects one itself and returns the encoding it
 				// used, so the printed name reflects what the load actually chose.
 				encoding = list.LoadFromFile(args[0]);
-				Console.WriteLine("encoding: not detected, using the default {0} ({1})", encoding.WebName, encoding.CodePage);
+				Console.WriteLine("encoding: not detected, using the default " + Describe(encoding));
 			}
 
 			Console.WriteLine("lines: " + list.CommaText);
-			List<string> pairs = new List<string>();
-			for (int i = 0; i < list.Count; i++)
-			{
-				// Names[i] is null for a line without the name/value separator, so plain lines are
-				// left out of the pairs.
-				if (list.Names[i] != null)
-					pairs.Add(list.Names[i] + " = " + list.ValueFromIndex[i]);
-			}
+			List<string> pairs = CollectPairs(list);
 			foreach (string pair in pairs)
 				Console.WriteLine("pair: " + pair);
 
@@ -117,5 +118,22 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 名前=値の行を「名前 = 値」の文字列にして、行の順に集めます。
+		/// </summary>
+		static List<string> CollectPairs(StringList list)
+		{
+			List<string> pairs = new List<string>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Names[i] is null for a line without the name/value separator, so plain lines are
+				// left out of the pairs.
+				string name = list.Names[i];
+				if (name != null)
+					pairs.Add(name + " = " + list.ValueFromIndex[i]);
+			}
+			return pairs;
+		}
 	}
 }
